On the user permissions form, an administrator can tick Save, Update, Delete or Print for a screen and leave View unticked. The permission records then say that the user may delete payment vouchers or print the ledger detail but may not look at them, which contradicts itself. Any right on a screen or report should bring View with it in the records the form produces, even when the View box is empty. The other rights must stay exactly as ticked, and a screen with nothing ticked must still grant nothing. Withdrawing View therefore means clearing the other boxes too.

The method copies each checkbox into its own flag and never compares the flags with each other. The comments say so outright: in the ledger detail entry Print is not tied to View, and in the payment voucher entry a ticked Payment_Delete with an unticked Payment_View is stored exactly as ticked. The finished list goes straight to the caller, so nothing here catches a row that allows an action on a screen but not the screen itself.

I read such a row as a slip by whoever filled in the grid, not as a meaningful setting. Someone who ticks Delete for payment vouchers wants the user to work there, and working there starts with seeing it. Other forms probably check ViewPermit before opening a screen, in which case the extra right is granted on paper and unusable in practice. That still has to be checked, but the contradiction in the record is worth removing either way.

There are two ways to make a row consistent: turn View on, or clear the other rights when View is off. Clearing would silently throw away something the administrator ticked on purpose. Turning View on keeps every explicit tick and adds only the right the others depend on. The cost is that unticking View alone no longer withdraws it while another box in the row is ticked, and the comments have to make that plain.

I could write the rule into each initializer as a longer ViewPermit expression, but that repeats it for all 38 records, and any screen added later could miss it. One pass over the finished list, just before it is returned, covers full entries and report entries alike, including future ones. I put it in a small static helper, AddViewWhereOtherPermitsAreGiven, which works only on the list it receives. It compares each flag with true, which reads correctly whether the permit properties are plain or nullable booleans.

Take a payment voucher row where only Payment_Delete is ticked. Today the record has DeletePermit true and ViewPermit false. With the pass, DeletePermit is still true, ViewPermit becomes true, and Save, Update and Print stay false. For ledger detail with only LedgerDetail_Print ticked, today's record has PrintPermit true and ViewPermit false; afterwards both are true. The Save, Update and Delete constants on that report entry remain false, because the helper never assigns them.

Rows that are already consistent come out unchanged. With only View ticked, none of the four tested flags is set, so the record is left alone. With nothing ticked the condition fails as well and every flag stays false, so an untouched screen does not gain View. The pass neither adds, drops nor reorders records, so the count and the order hold, and it does not touch the user or the IDs.

The saved result does change: UserPermissions_Service.Update receives the list from GetPermissionsData, so these rows now reach it with View on. The helper leaves the checkboxes alone, which keeps the existing promise that the method writes no field of the form. The View box therefore stays empty on screen until the permissions are loaded again, when it will probably appear ticked. Several comments describe independent flags or a single method, and I bring those into line so they do not contradict the new rule.

A test should build the list with one box ticked at a time. For a full entry, each of Save, Update, Delete and Print alone should give ViewPermit true with the remaining flags false. For a report entry, Print alone should give View and Print only. Two more cases guard against overreach: View alone stays View alone, and an empty grid still gives 38 records with every flag false.

@@ -1,11 +1,11 @@
 /*
  * Turns the checkbox grid of the user-permissions form into a list of permission records for the
- * user held in PermitUser. For each of 38 screens and reports, the single method reads the View,
+ * user held in PermitUser. For each of 38 screens and reports, GetPermissionsData reads the View,
  * Save, Update, Delete and Print checkboxes. It tags each record with the screen's enum code and
  * name, and copies in an ID value kept in a per-screen field of this form. Report-style entries
- * take only View and Print from the form, with Save, Update and Delete fixed to false. The
- * checkbox state and the ID fields are read as they stand when the method runs, so they must be
- * set before it is called.
+ * take only View and Print from the form, with Save, Update and Delete fixed to false. A last pass
+ * turns View on in every record that grants any other right. The checkbox state and the ID fields
+ * are read as they stand when the method runs, so they must be set before it is called.
  */
 using BusinessLogic_Library.AllBasicsTablesData;
 using BusinessLogic_Library.Utility;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds one record per screen in a fixed order and never returns null or an empty list.
         /// The count is always 38 whatever is ticked, so an unticked screen still yields a record
-        /// with every flag false. Nothing is filtered or deduplicated. Adding a screen means adding
+        /// with every flag false. A record with any other flag set also has View set, even if its
+        /// View box is unticked. Nothing is filtered or deduplicated. Adding a screen means adding
         /// a block with its enum member, its checkboxes and its ID field. A block copied without
         /// changing all three ties one screen's ticks to another screen's code or ID.
         /// </summary>
@@ -37,7 +38,7 @@
             // PermitUser changes afterwards.
             int UserID = ((CommanFeilds_BAL)PermitUser).ID;
 
-            // Ledger entry, a full entry: all five flags come straight from the Ledger checkboxes.
+            // Ledger entry, a full entry: all five flags are first read from the Ledger checkboxes.
             // For example, if only Ledger_View and Ledger_Print are ticked, ViewPermit and
             // PrintPermit are true and the other three false. VoucherForm_ID is the enum member's
             // GetHashCode, which for an int-backed enum equals its numeric value. VoucherForm_Name
@@ -185,8 +186,8 @@
             // First view-and-print-only entry. Save, Update and Delete are written as false
             // constants rather than read from checkboxes, so the record built here never grants
             // them, whatever else the form shows. Only LedgerDetail_View and LedgerDetail_Print
-            // are read, and Print is not tied to View: Print ticked with View unticked is stored
-            // as given.
+            // are read. If Print is ticked and View is not, the pass at the end of the method
+            // turns View on.
             UserPermissions_D userPermissionsRecord10 = new UserPermissions_D()
             {
                 UserID = UserID,
@@ -301,8 +302,8 @@
             ((CommanFeilds_BAL)userPermissionsRecord16).ID = ContraVoc_IDForUpdateDelete;
             userPermissionsData.Add(userPermissionsRecord16);
 
-            // Payment voucher entry. Each flag is copied independently, so a ticked Payment_Delete
-            // with an unticked Payment_View is stored exactly as ticked.
+            // Payment voucher entry. Each flag is copied independently here. A ticked
+            // Payment_Delete with an unticked Payment_View gets its View from the pass at the end.
             UserPermissions_D userPermissionsRecord17 = new UserPermissions_D()
             {
                 UserID = UserID,
@@ -643,11 +644,34 @@
             ((CommanFeilds_BAL)userPermissionsRecord38).ID = PurchaseBulkItemsSplit_Report_IDForUpdateDelete;
             userPermissionsData.Add(userPermissionsRecord38);
 
+            // Runs once over the finished list, so it covers full and report-style entries alike
+            // and needs no change when a screen is added.
+            AddViewWhereOtherPermitsAreGiven(userPermissionsData);
+
             // Hands the new list to the caller. The method writes no field of the form and keeps
             // no reference to the list. Two calls therefore give two separate lists, each built
             // from the checkboxes and ID fields as they stand at that moment.
             return userPermissionsData;
         }
+
+        /// <summary>
+        /// Sets ViewPermit on every record that grants Save, Update, Delete or Print. It only ever
+        /// turns View on: the other four flags stay as they are, and a record that grants nothing
+        /// still grants nothing. The checkboxes on the form are not changed.
+        /// </summary>
+        private static void AddViewWhereOtherPermitsAreGiven(List<UserPermissions_D> userPermissionsData)
+        {
+            foreach (UserPermissions_D userPermissionsRecord in userPermissionsData)
+            {
+                if (userPermissionsRecord.SavePermit == true
+                    || userPermissionsRecord.UpdatePermit == true
+                    || userPermissionsRecord.DeletePermit == true
+                    || userPermissionsRecord.PrintPermit == true)
+                {
+                    userPermissionsRecord.ViewPermit = true;
+                }
+            }
+        }
         #endregion
 
     }
